On 64-bit machines the farewell asks the hardware watchdog for the full configured timeout, even though the farewell code itself requests a timeout of 1. A box configured for five minutes therefore hangs on for five minutes after it has said goodbye, as if the farewell were just another refresh. We want the final countdown on that path to be one minute whenever the watchdog library accepts a new value. Ordinary refreshes must keep the configured timeout, and their results and trace texts must not change. The 64-bit refresh logic should also live in one place, so its rules cannot drift apart.

Farewell calls Update with 1, and Refresh calls it with the configured timeout cast to int. On the handle-based path that argument goes on to WriteRefreshValue. On the 64-bit path it goes nowhere: the branch calls EApiWDogStart with GetWdTimeoutToSet multiplied by 1000 and 60, whatever Update was given. The comments at both call sites even say so. The farewell value is simply lost on the newer platform.

The effect is easy to work out. With a configured timeout of 5, Refresh sends an event timeout of 300000, and Farewell today sends 300000 as well. Farewell then sets _farewell and nothing restarts the timer, so the last countdown is the full five minutes. Once the argument is honoured, Refresh still sends 300000, while Farewell sends 1 times 60000, which is 60000, or one minute.

The unit deserves a check before I trust that 1. The parameter documentation on Update says seconds for seconds-based hardware and minutes for minute-based hardware. The 64-bit call selects minute mode and scales by 1000 * 60, so an argument of 1 has to mean one minute there. That is consistent with how Refresh already passes the configured number, so neither caller needs a separate conversion.

The smallest fix would replace GetWdTimeoutToSet with minutesOrSeconds inside the branch in Update. I don't want to stop there, because the file holds a second version of the same start call in WriteRefreshValue_64bit. That method takes a watchdogTimeout it never reads, and it also starts the timer from GetWdTimeoutToSet. Fixing only one of the two leaves the same mistake waiting in the other.

The two versions already disagree on something more important than the timeout. The branch in Update counts a refresh as good only when the result code is 0 or 0xFFFFFFFE. WriteRefreshValue_64bit sets success to true after any code at all, so only an exception makes it report failure. Given a code of 5, the first yields false and the second yields true. If I route Update through the method as it stands, a failed start during Farewell would count as success and switch on the farewell state.

So I make WriteRefreshValue_64bit the one home of the 64-bit refresh and carry the stricter rules over from Update. Update then hands it minutesOrSeconds and takes its result, which mirrors how the other branch hands its handle and timeout to WriteRefreshValue. The alternative, inlining everything in Update, would keep that method long and leave the parallel one misleading.

Order matters inside the method. Today the branch assigns refreshed right after the start call, before it reads any status, so a status read that throws does not turn a good start into a failed refresh. I keep that by assigning success immediately after EApiWDogStart and catching exceptions in the method itself. If the start call throws, success is still false; if the later LoadWdtState throws, success keeps the verdict of the start.

That catch also decides which text reaches the trace. An exception on the 64-bit path is currently reported by Update as "[WatchDog x64] Error during handshake.", whereas WriteRefreshValue_64bit has slightly different wording. Since the exception is now caught one level further down, I move the wording that is traced today along with it. Anyone searching traces for a failing 64-bit refresh then still finds the same line. The catch in Update stays for whatever escapes the two refresh methods, chiefly a failing handle open, and its comment has to say that.

The status line is also built several times over: in LoadAndPrintWatchdogState64bit, twice in the Update branch, and again in WriteRefreshValue_64bit. Only the words after the x64 prefix differ, being either "EApiWDogGetStatus" or "EApiWDogGetStatus after refresh". A small private helper that takes that caption and the three values produces the same text for both. I leave the reading of the values to the callers, because one uses EApiWDogGetStatus directly and the other uses LoadWdtState, and I have no reason to swap them.

The arithmetic needs a little care with types. Refresh casts the configured value to int, so I cast back to uint before multiplying. The scale stays 1000 * 60, now held in an unsigned constant. For ordinary settings the result is exactly the number sent now. Under the usual unchecked arithmetic the round trip through int does not alter the value either, so I add no new range check or exception. That would be a separate decision about configuration.

There is a limit I want to state plainly. The code treats 0xFFFFFFFE as acceptable because the library may refuse to change a running timer. On such a machine the farewell still returns true and the old countdown probably remains in effect, just as it does today. I keep that rule, because calling it a failure would leave _farewell false and let the next Refresh restart the timer, which is worse. The status traced afterwards shows the values really in force.

The change callers can notice is therefore confined to Farewell on 64-bit machines: the reset comes sooner when the new value is accepted. BoxWatchDogManager calls both Refresh and Farewell without arguments, and neither signature moves. What still has to be checked is whether shutdown after the farewell can take more than a minute on slow boxes, since the hardware would then reset the machine before it finishes. The existing value of 1 tells me a short final countdown was always the intention.

I name the farewell value, the millisecond factor and the tolerated result code as private constants. The bare 1 in Farewell hides its unit, which is probably part of why nobody minds that it gets ignored. Several comments become false once the argument is used, namely the file header and the remarks in Farewell and Refresh, so they change too. Farewell's documentation should mention the one-minute countdown, because that is what its caller has to plan for.

A test needs a stand-in for the hardware wrapper that records the arguments of the start call. With a configured timeout of 5 it should see 300000 for Refresh and 60000 for Farewell. Result codes 0 and 0xFFFFFFFE should give true, and 5 or uint.MaxValue should give false. After a failed Farewell a further Refresh must still reach the start call, and after a successful one it must not. A status read that throws after a start returning 0 should still leave the result true.

@@ -2,8 +2,9 @@
  * Keeps the machine's hardware watchdog from resetting it and, on request, lets it lapse. Refresh
  * and Farewell both go through Update. Update returns at once when BoxWatchDogManager.Enabled is
  * false; otherwise it takes one of two paths chosen by
- * BoxWatchDogHardwareWrapperDelegate.IsWindowsTen64Bit. On the 64-bit path it restarts the timer
- * with EApiWDogStart and traces the reported status; on the other it opens a handle, hands it to
+ * BoxWatchDogHardwareWrapperDelegate.IsWindowsTen64Bit. On the 64-bit path WriteRefreshValue_64bit
+ * restarts the timer with EApiWDogStart, using the timeout given to Update, and traces the
+ * reported status; on the other Update opens a handle, hands it to
  * WriteRefreshValue for the handshake and closes it again. The static _farewell flag is shared by
  * all of these, and hardware or interop exceptions are traced and turned into a false result.
  */
@@ -23,8 +24,25 @@
         private static bool _farewell;
 
         /// <summary>
+        /// The timeout requested by Farewell. The 64-bit path takes it as a number of minutes.
+        /// </summary>
+        private const int FarewellTimeout = 1;
+
+        /// <summary>
+        /// EApiWDogStart expects its event timeout in milliseconds.
+        /// </summary>
+        private const uint MillisecondsPerMinute = 1000 * 60;
+
+        /// <summary>
+        /// UnsupportedFunction: the library does not change the running timer. Not an error.
+        /// </summary>
+        private const uint EApiStatusUnsupported = 0xFFFFFFFE;
+
+        /// <summary>
         /// Anyone who calls this method is responsible of the actual hardware
-        /// resetting of the machine.
+        /// resetting of the machine. On the 64-bit path the last countdown is
+        /// requested with a length of one minute, not with the configured
+        /// timeout, so the shutdown has to be finished within that time.
         /// </summary>
         /// <returns>
         /// <c>true</c> if the watch dog has been successfully informed that
@@ -32,10 +50,10 @@
         /// </returns>
         public static bool Farewell()
         {
-            // Passes 1 as the timeout argument, which only the non-64-bit path hands on; the
-            // 64-bit path always starts the timer from GetWdTimeoutToSet. Because Update returns
-            // true when the manager is disabled, the farewell state is entered in that case too.
-            bool result = Update(1);
+            // The 64-bit path starts the timer one last time with this short timeout instead of
+            // the configured one. Because Update returns true when the manager is disabled, the
+            // farewell state is entered in that case too.
+            bool result = Update(FarewellTimeout);
             //only if we are able to communicate that the program is going to be closed we switch to farewell state
             if (result)
             {
@@ -54,8 +72,8 @@
         /// <returns><c>true</c> if success, <c>false</c> otherwise.</returns>
         public static bool Refresh()
         {
-            // The configured timeout is cast to int and only reaches the handshake path; the
-            // 64-bit branch of Update reads GetWdTimeoutToSet itself.
+            // The configured timeout is cast to int and handed to whichever path Update takes;
+            // the 64-bit path casts it back before converting it to milliseconds.
             return Update((int)BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet);
         }
 
@@ -110,16 +128,25 @@
                 int[] value = new int[] { 0, 0, 0 };
                 BoxWatchDogHardwareWrapperDelegate.EApiWDogGetStatus(ref value[0], ref value[1], ref value[2]);
 
-                string secondOrMinutes = (value[0] == 0) ? "Seconds" : "Minutes";
-
-                Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] EApiWDogGetStatus. Minutes or seconds: " + secondOrMinutes + ". "
-                         + string.Format("pwdtCountTime: {0}. ", value[1])
-                         + string.Format("pwdtReloadTime: {0}.", value[2]));
+                TraceWatchdogState64bit("EApiWDogGetStatus", value);
             }
             catch (Exception ex)
             {
                 Tracer.Trace(TraceScope.Exception, typeof(BoxWatchDogAction), nameof(LoadAndPrintWatchdogState), ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line for a status of the 64-bit library. The values are the mode flag,
+        /// count time and reload time, in that order; the caption says when they were read.
+        /// </summary>
+        private static void TraceWatchdogState64bit(string caption, int[] value)
+        {
+            string secondOrMinutes = (value[0] == 0) ? "Seconds" : "Minutes";
+
+            Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] " + caption + ". Minutes or seconds: " + secondOrMinutes + ". "
+                     + string.Format("pwdtCountTime: {0}. ", value[1])
+                     + string.Format("pwdtReloadTime: {0}.", value[2]));
         }
 
         /// <summary>
@@ -129,7 +156,8 @@
         /// <param name="minutesOrSeconds">
         /// The timeout. If the BoxWatchDogHardwareWrapper is used with the seconds based or not present hardware,
         /// this must be a number of seconds. If the BoxWatchDogHardwareWrapper is used with the minute based
-        /// hardware, this must be a number of minutes.
+        /// hardware, this must be a number of minutes. The 64-bit path is minute based and starts
+        /// the timer with exactly this value.
         /// </param>
         private static bool Update(int minutesOrSeconds)
         {
@@ -167,51 +195,9 @@
             {
                 if (BoxWatchDogHardwareWrapperDelegate.IsWindowsTen64Bit)
                 {
-                    // Delay and reset timeout are 0, the second argument 1 selects minute mode,
-                    // and the event timeout is GetWdTimeoutToSet multiplied by 1000 * 60, so a
-                    // setting of 5 is sent as 300000.
-                    UInt32 resu = BoxWatchDogHardwareWrapperDelegate.EApiWDogStart(0, Convert.ToUInt32(1), BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet * 1000 * 60, 0);
-                    // 0xFFFFFFFE is accepted as well as 0, so a library that will not change the
-                    // running timer does not make the refresh count as failed.
-                    refreshed = resu == 0 || resu == 0xFFFFFFFE;
-                    if (resu == 0)
-                    {
-                        Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] EApiWDogStart for Update --> Refresh: Success");
-                    }
-                    else
-                    {
-                        Tracer.Trace(TraceScope.WatchDog, string.Format("[WatchDog x64] EApiWDogStart for Update --> Refresh: {0:X}", resu));
-                    }
-
-                    // For 0xFFFFFFFE the current status is traced so the values actually in effect
-                    // are visible; any other non-zero code is traced as an error, and
-                    // uint.MaxValue gets its own message.
-                    if (resu == 0xFFFFFFFE)
-                    {
-                        int[] value = BoxWatchDogHardwareWrapperDelegate.LoadWdtState();
-
-                        string secondOrMinutes = (value[0] == 0) ? "Seconds" : "Minutes";
-
-                        Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] EApiWDogGetStatus. Minutes or seconds: " + secondOrMinutes + ". "
-                                 + string.Format("pwdtCountTime: {0}. ", value[1])
-                                 + string.Format("pwdtReloadTime: {0}.", value[2]));
-                    }
-                    else if (resu != 0)
-                    {
-                        Tracer.Trace(TraceScope.Exception, resu == uint.MaxValue
-                            ? "[WatchDog x64] Can't start the watchdog: EAPI status not initialized"
-                            : string.Format("[WatchDog x64] Can't start the watchdog: {0:X}", resu));
-                    }
-
-                    // The status is read and traced after every start attempt, whatever the result
-                    // code was.
-                    int[] value2 = BoxWatchDogHardwareWrapperDelegate.LoadWdtState();
-
-                    string secondOrMinutes2 = (value2[0] == 0) ? "Seconds" : "Minutes";
-
-                    Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] EApiWDogGetStatus after refresh. Minutes or seconds: " + secondOrMinutes2 + ". "
-                             + string.Format("pwdtCountTime: {0}. ", value2[1])
-                             + string.Format("pwdtReloadTime: {0}.", value2[2]));
+                    // No handle is needed here; the timer is restarted with the timeout that
+                    // Refresh or Farewell asked for.
+                    refreshed = WriteRefreshValue_64bit(minutesOrSeconds);
                 }
                 else
                 {
@@ -239,8 +225,9 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions from both paths; refreshed keeps whatever value it had when
-                // the exception was thrown.
+                // WriteRefreshValue and WriteRefreshValue_64bit catch what their own hardware
+                // calls throw, so this is chiefly for a failing open call; refreshed keeps
+                // whatever value it had when the exception was thrown.
                 if (BoxWatchDogHardwareWrapperDelegate.IsWindowsTen64Bit)
                 {
                     Tracer.Trace(TraceScope.Exception, "[WatchDog x64] Error during handshake.", ex);
@@ -344,6 +331,11 @@
         /// the reading operation.</exception>
         /// <exception cref="BadImageFormatException">Bad image format.</exception>
         /// <exception cref="FileNotFoundException">The specified file is not found.</exception>
+        /// <param name="watchdogTimeout">The length of the new countdown in minutes.</param>
+        /// <returns>
+        /// <c>true</c> if the library started the timer or reported that it does not change the
+        /// running one; <c>false</c> for any other result code or if the start call threw.
+        /// </returns>
         private static bool WriteRefreshValue_64bit(int watchdogTimeout)
         {
             // Same farewell short-cut as in Update and WriteRefreshValue.
@@ -355,40 +347,46 @@
             bool success = false;
             try
             {
-                // Same start call as in Update: minute mode, with GetWdTimeoutToSet * 1000 * 60 as
-                // the event timeout.
-                UInt32 resu = BoxWatchDogHardwareWrapperDelegate.EApiWDogStart(0, Convert.ToUInt32(1), BoxWatchDogHardwareWrapperDelegate.GetWdTimeoutToSet * 1000 * 60, 0);
-
-                // A result of 0 is not traced, 0xFFFFFFFE is traced together with the current
-                // status, and any other code is traced as an error.
-                if (resu != 0xFFFFFFFE)
-                {
-                    if (resu != 0)
-                    {
-                        //UnsupportedFunction (0xFFFFFFFE) is not an error we can't change this value
-                        Tracer.Trace(TraceScope.Exception, string.Format("[WatchDog x64] WriteRefreshValue_64bit - Can't start the watchdog: {0:X}", resu));
-                    }
-                }
-                else
-                {
-                    Tracer.Trace(TraceScope.Exception, string.Format("[WatchDog x64] WriteRefreshValue_64bit : {0:X}", resu));
-
-                    int[] value = BoxWatchDogHardwareWrapperDelegate.LoadWdtState();
-
-                    string secondOrMinutes = (value[0] == 0) ? "Seconds" : "Minutes";
-
-                    Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] EApiWDogGetStatus. Minutes or seconds: " + secondOrMinutes + ". "
-                             + string.Format("pwdtCountTime: {0}. ", value[1])
-                             + string.Format("pwdtReloadTime: {0}.", value[2]));
-                }
-
-                // Reached for any result code, so only an exception makes this method return
-                // false.
-                success = true;
-            }
-            catch (Exception ex)
-            {
-                Tracer.Trace(TraceScope.Exception, "[WatchDog x64] Refresh. Error while watchdog handshake.", ex);
+                // Delay and reset timeout are 0, the second argument 1 selects minute mode, and
+                // the event timeout is the requested number of minutes in milliseconds, so 5 is
+                // sent as 300000.
+                uint eventTimeout = (uint)watchdogTimeout * MillisecondsPerMinute;
+                UInt32 resu = BoxWatchDogHardwareWrapperDelegate.EApiWDogStart(0, Convert.ToUInt32(1), eventTimeout, 0);
+
+                // Decided before any status is read, so a failing status call below does not turn
+                // a successful start into a failed refresh.
+                success = resu == 0 || resu == EApiStatusUnsupported;
+
+                if (resu == 0)
+                {
+                    Tracer.Trace(TraceScope.WatchDog, "[WatchDog x64] EApiWDogStart for Update --> Refresh: Success");
+                }
+                else
+                {
+                    Tracer.Trace(TraceScope.WatchDog, string.Format("[WatchDog x64] EApiWDogStart for Update --> Refresh: {0:X}", resu));
+                }
+
+                // If the running timer was left alone, the current status shows the values actually
+                // in effect; any other non-zero code is traced as an error, and uint.MaxValue gets
+                // its own message.
+                if (resu == EApiStatusUnsupported)
+                {
+                    TraceWatchdogState64bit("EApiWDogGetStatus", BoxWatchDogHardwareWrapperDelegate.LoadWdtState());
+                }
+                else if (resu != 0)
+                {
+                    Tracer.Trace(TraceScope.Exception, resu == uint.MaxValue
+                        ? "[WatchDog x64] Can't start the watchdog: EAPI status not initialized"
+                        : string.Format("[WatchDog x64] Can't start the watchdog: {0:X}", resu));
+                }
+
+                // The status is read and traced after every start attempt, whatever the result
+                // code was.
+                TraceWatchdogState64bit("EApiWDogGetStatus after refresh", BoxWatchDogHardwareWrapperDelegate.LoadWdtState());
+            }
+            catch (Exception ex)
+            {
+                Tracer.Trace(TraceScope.Exception, "[WatchDog x64] Error during handshake.", ex);
             }
 
             return success;
